ToStruct and ToClass cannot decode two kinds of field that fixed binary records are full of. A record with an enum field always fails, and so does one with a fixed-length array, even when the array is marked MarshalAs ByValArray with a SizeConst. Callers have to flatten such records into numbered fields and convert by hand. Both methods should fill enum fields and one-dimensional ByValArray fields in the requested byte order, and read the following fields from the right place. Char arrays and unmarked arrays may stay unsupported. Records that decode today must give the same values.

Both composite branches do the same job. They take the instance fields from GetFields, create the object with Activator.CreateInstance, and walk the fields with a running offset that starts at zero. Each field is decoded at startIndex plus that offset, stored with SetValue, and then the offset grows by Marshal.SizeOf of the field type. The only real difference is what happens to a reference-typed field: ToClass recurses into itself, while ToStruct throws InvalidOperationException.

Enum fields fail because of that last step. An enum is a value type, so it goes through ToStruct and is read as its underlying number. Marshal.SizeOf then refuses enum types with an ArgumentException, since it computes no size for them. The size is asked for after every field, including the last one, so an enum breaks the record wherever it stands, even when nothing follows it and the offset is no longer needed.

Arrays fail earlier and differently. An array is a reference type, so ToStruct throws InvalidOperationException as soon as it meets one. ToClass accepts it as a class and reaches Activator.CreateInstance with the array type, which has no parameterless constructor, so that call throws. Neither branch looks at the attributes on the field, although a ByValArray marking with SizeConst states exactly how many elements lie inline.

A concrete record shows both problems. Take a struct with a UInt16 id, a byte-backed enum kind, an Int16 array stats marked ByValArray with SizeConst 3, and an Int32 tail, and give it the big-endian bytes 00 07 02 00 01 00 02 00 03 00 00 00 09. Today id becomes 7 and the offset becomes 2, kind is read from the byte 02, and then Marshal.SizeOf throws on the enum type. If kind is a plain byte instead, the walk gets to offset 3 and throws InvalidOperationException on stats.

With the new walk, kind advances the offset by 1, the size of its underlying byte. The stats elements are read at offsets 3, 5 and 7 and give 1, 2 and 3. The array accounts for 3 times 2 bytes, so tail is read at offset 9 and gives 9. All 13 bytes are used and none is read twice.

I could patch each branch separately, but then the array loop, the enum conversion and the size rule would all exist twice and could drift apart. Since the two walks differ only in their treatment of reference types, I move the walk into one private method, ReadFields, with a flag for that difference. ToClass passes true and ToStruct passes false. The public signatures stay as they are, and a struct nested in a class still goes through ToStruct, so it keeps the stricter rule.

Handing the whole slice to Marshal.PtrToStructure looks tempting, because it already understands ByValArray and enums. It would not honour the requested byte order, though, and it would apply native alignment. The present walk is packed at its own level: an Int16 followed by an Int32 is read at offsets 0 and 2, as the existing comment says. Switching to the marshaller would move fields in records that decode today, so I keep the field walk and teach it the two missing cases.

For enums I decode the underlying type and wrap the number with Enum.ToObject. The wrapping matters for arrays in particular, because Array.SetValue is stricter about element types than a field assignment, and an enum array should receive enum values. I do this inside the field reader and leave a direct ToStruct call on an enum type alone. cByteArray casts the result of ToStruct straight to its own type parameter, so I do not want to change the kind of box that a top-level call returns without a reason.

The array rule is deliberately narrow. A field counts as inline only if it is a one-dimensional array, carries MarshalAs with ByValArray, and does not hold char. Anything else gets minus one from GetFixedLength and takes the ordinary path, where an unmarked array still ends in InvalidOperationException for a struct and still fails in Activator.CreateInstance for a class. Guessing a length for an unmarked array, for instance from the bytes that remain, would give plausible but wrong data for every field after it.

Char is left out because its two widths disagree. ToChar reads 2 bytes, yet Marshal.SizeOf gives 1 for a char, so neighbouring elements would overlap. With the bytes 41 00 42 00 in little-endian order, a two-element array would come out as 0x0041 and 0x4200 instead of two letters. Widening the step for single char fields would cure that, but it would also shift whatever follows them in records that decode today. I prefer a clear failure for the arrays and no change for the single fields. Bool keeps its marshalled step of 4 for the same reason, and bool elements follow that step too.

Order matters inside the array reader. A struct with a marked array of strings throws InvalidOperationException today, and it should go on doing so. If I computed the element size before reading, Marshal.SizeOf would complain about string first and the exception type would change. So the reader decodes an element and only then advances, just as the field walk does, and ReadValue rejects the reference type before any size is requested.

Short input needs no new rule. GetSubArray pads with zeros, so the padding applies to array elements of the multi-byte types as it does to single fields: an Int16 array of three over only 4 remaining bytes gives two real values and a zero. Single-byte elements go through whatever a single byte field goes through now, and I still have to check how that behaves past the end of the source. I do not want arrays to follow a different rule there than fields.

Nested composites keep advancing by Marshal.SizeOf of the whole type, which also covers array elements that are structs. That size can include alignment padding that the packed inner walk does not use, so a nested struct of an Int16 and an Int32 occupies 8 bytes unless its Pack says otherwise. This is how nested fields step already, and using the same size for elements means an array of three such structs lands exactly where three separate fields of that type would.

Tests should pin the 13-byte record in both byte orders, once as a struct and once as a class with sequential layout, and check the field after the array as well as the elements, since a wrong step shows up there first. An enum as the last field deserves its own case, and so does an enum array, because that is where the wrapping counts. The failures need cover too: an unmarked array and a marked char array in a struct should both throw InvalidOperationException. Finally, a plain Int16 and Int32 record should still read at offsets 0 and 2. The comments have to follow the code, so the file header and the summaries of both methods name the fields that are accepted.

@@ -4,7 +4,9 @@
  * fixed-width slice with GetSubArray, which zero-fills any bytes past the end of the source. The
  * slice-only overload then passes it through Reverse and hands it to BitConverter at offset zero.
  * ToStruct and ToClass switch on the type code: primitives go to these converters, and any other
- * type is built field by field at a running offset that grows by each field's marshalled size.
+ * type is built field by field at a running offset that grows by each field's marshalled size. An
+ * enum field counts as its underlying type, and an array field marked ByValArray is read in place,
+ * element after element.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
 
 
         /// <summary>
-        /// Generic wrapper that unboxes the object built by the Type-based ToStruct.
+        /// Generic wrapper that unboxes the object built by the Type-based ToStruct, which also
+        /// documents the kinds of field that can be filled.
         /// </summary>
         public static T ToStruct<T>(byte[] value, int startIndex, Endian endian) where T : struct
         {
@@ -170,7 +173,8 @@
         }
 
         /// <summary>
-        /// Generic wrapper that casts the object built by the Type-based ToClass.
+        /// Generic wrapper that casts the object built by the Type-based ToClass, which also
+        /// documents the kinds of field that can be filled.
         /// </summary>
         public static T ToClass<T>(byte[] value, int startIndex, Endian endian) where T : class
         {
@@ -178,7 +182,9 @@
         }
 
         /// <summary>
-        /// Rejects any type that is not a class with ArgumentException before decoding.
+        /// Rejects any type that is not a class with ArgumentException before decoding. Fields may
+        /// be value types, enums, nested classes, or one-dimensional arrays marked with MarshalAs
+        /// ByValArray, whose SizeConst gives the number of elements. Char arrays are not supported.
         /// </summary>
         public static object ToClass(byte[] value, int startIndex, Endian endian, Type type)
         {
@@ -215,39 +221,16 @@
                 case TypeCode.UInt64:
                     return ToUInt64(value, startIndex, endian);
                 default:
-                    // Composite decoding creates the instance through Activator.CreateInstance,
-                    // which needs a parameterless constructor, then fills instance fields, public
-                    // and private, in the order GetFields returns them.
-                    var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    var obj = Activator.CreateInstance(type);
-                    var offset = 0;
-
-                    foreach (var field in fields)
-                    {
-                        var structType = field.FieldType;
-
-                        // Reference-typed fields recurse into ToClass and value-typed fields into
-                        // ToStruct, both at the current running offset.
-                        if (!structType.IsValueType)
-                        {
-                            var fieldValue = ToClass(value, startIndex + offset, endian, structType);
-                            field.SetValue(obj, fieldValue);
-                        }
-                        else
-                        {
-                            var fieldValue = ToStruct(value, startIndex + offset, endian, structType);
-                            field.SetValue(obj, fieldValue);
-                        }
-                        // The next field starts right after this one, by its marshalled size; for
-                        // example, Int16 then Int32 are read at offsets 0 and 2.
-                        offset += Marshal.SizeOf(structType);
-                    }
-                    return obj;
-            }
-        }
-
-        /// <summary>
-        /// Rejects any type that is not a value type with ArgumentException before decoding.
+                    // Classes may hold further classes, so reference-typed fields are allowed.
+                    return ReadFields(value, startIndex, endian, type, true);
+            }
+        }
+
+        /// <summary>
+        /// Rejects any type that is not a value type with ArgumentException before decoding. Fields
+        /// may be value types, enums, or one-dimensional arrays of these marked with MarshalAs
+        /// ByValArray, whose SizeConst gives the number of elements. Char arrays and all other
+        /// reference-type fields throw InvalidOperationException.
         /// </summary>
         public static object ToStruct(byte[] value, int startIndex, Endian endian, Type type)
         {
@@ -285,31 +268,81 @@
                 case TypeCode.UInt64:
                     return ToUInt64(value, startIndex, endian);
                 default:
-                    // The struct is boxed by CreateInstance, so each SetValue below writes into
-                    // that same box, which is returned with all fields filled.
-                    var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    var obj = Activator.CreateInstance(type);
-                    var offset = 0;
-
-                    foreach (var field in fields)
-                    {
-                        var structType = field.FieldType;
-
-                        // Nested structs may contain only value-type fields; a reference-type
-                        // field throws InvalidOperationException.
-                        if (!structType.IsValueType)
-                        {
-                            throw new InvalidOperationException();
-                        }
-
-                        // Nested structs recurse here, so their own fields are laid out from this
-                        // field's offset.
-                        var fieldValue = ToStruct(value, startIndex + offset, endian, structType);
-                        field.SetValue(obj, fieldValue);
-                        offset += Marshal.SizeOf(structType);
-                    }
-                    return obj;
-            }
+                    // Apart from inline arrays, structs may hold only value-type fields.
+                    return ReadFields(value, startIndex, endian, type, false);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of a composite type and fills its instance fields, public and
+        /// private, in the order GetFields returns them.
+        /// </summary>
+        private static object ReadFields(byte[] value, int startIndex, Endian endian, Type type, bool allowReferences)
+        {
+            // CreateInstance needs a parameterless constructor on a class. A struct comes back
+            // boxed, so each SetValue below writes into that same box.
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var obj = Activator.CreateInstance(type);
+            var offset = 0;
+
+            foreach (var field in fields)
+            {
+                var fieldType = field.FieldType;
+                var count = GetFixedLength(field);
+
+                // The next field starts right after this one, by its marshalled size; for
+                // example, Int16 then Int32 are read at offsets 0 and 2.
+                if (count >= 0)
+                {
+                    var elementType = fieldType.GetElementType();
+                    field.SetValue(obj, ReadArray(value, startIndex + offset, endian, elementType, count, allowReferences));
+                    offset += count * GetFieldSize(elementType);
+                }
+                else
+                {
+                    field.SetValue(obj, ReadValue(value, startIndex + offset, endian, fieldType, allowReferences));
+                    offset += GetFieldSize(fieldType);
+                }
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Decodes the elements of an inline array, each one stepping like a field of its type.
+        /// </summary>
+        private static Array ReadArray(byte[] value, int startIndex, Endian endian, Type elementType, int count, bool allowReferences)
+        {
+            var array = Array.CreateInstance(elementType, count);
+            var offset = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                array.SetValue(ReadValue(value, startIndex + offset, endian, elementType, allowReferences), i);
+                offset += GetFieldSize(elementType);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Decodes one field or array element. Value types recurse into ToStruct and classes into
+        /// ToClass; where references are not allowed, a class throws InvalidOperationException.
+        /// </summary>
+        private static object ReadValue(byte[] value, int startIndex, Endian endian, Type type, bool allowReferences)
+        {
+            if (type.IsEnum)
+            {
+                // ToStruct yields the bare number, which an enum array would not accept.
+                return Enum.ToObject(type, ToStruct(value, startIndex, endian, Enum.GetUnderlyingType(type)));
+            }
+            if (type.IsValueType)
+            {
+                return ToStruct(value, startIndex, endian, type);
+            }
+            if (!allowReferences)
+            {
+                throw new InvalidOperationException();
+            }
+            return ToClass(value, startIndex, endian, type);
         }
 
         /// <summary>
@@ -347,5 +380,36 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Returns the element count of an array field stored inline, or -1 for any other field.
+        /// </summary>
+        private static int GetFixedLength(FieldInfo field)
+        {
+            var type = field.FieldType;
+
+            // ToChar reads 2 bytes while a char's marshalled size is 1, so the elements of a char
+            // array would overlap.
+            if (!type.IsArray || type.GetArrayRank() != 1 || type.GetElementType() == typeof(char))
+            {
+                return -1;
+            }
+
+            var marshalAs = (MarshalAsAttribute)Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute));
+            if (marshalAs == null || marshalAs.Value != UnmanagedType.ByValArray)
+            {
+                return -1;
+            }
+            return marshalAs.SizeConst;
+        }
+
+        /// <summary>
+        /// Marshalled size of a field type; Marshal.SizeOf rejects enums, so an enum is measured
+        /// by its underlying type.
+        /// </summary>
+        private static int GetFieldSize(Type type)
+        {
+            return Marshal.SizeOf(type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+        }
     }
 }
